A page that wants its own wording on both special buttons currently has to build this unit twice, because one unit can only relabel one side. That costs two broadcasts for what is really a single screen change, and nothing ties the two labels together. I would like to give the unit a left label and a right label at once and have both sent in the same broadcast, with the same look and placement as today and with neither button hidden. Relabelling a single side, with or without hiding the other, must keep working exactly as it does now.

The unit builds one broadcast per instance, and its constructor takes a single labelChange together with a whichToChange that picks the side. It makes one WordpadString from that label and applies it either to the right text or, for any other value, to LeftText. There is no way to hand it a second label. PickNameWordpadPage shows the consequence: it creates one unit for the right side with the start wording and another for the left side with the back wording, both with hiding switched off. That is two broadcasts where the page only has one thing to say.

What I want is a second constructor that takes the buttons, a left label and a right label. Its three arguments cannot be confused with the existing four, so every present call still binds to the constructor it uses today. The order left then right follows how the buttons sit on the device, and since both parameters are plain strings I name them leftLabel and rightLabel so that a swapped pair is at least easy to spot at the call site. I leave out any hide option, because a caller that supplies both labels wants both sides visible.

The labelling step then has two users, so it should exist once. Its steps depend only on the buttons, the label and the side, which makes it a natural private method. I call it AddLabelChange and keep the parameter names labelChange and whichToChange, so the body reads as it does now. The alternative of letting the existing constructor accept an optional second label is less attractive: whichToChange would lose its meaning once both sides are given, and hideOtherButton would contradict the second label. Copying the label code into the new constructor would work too, but the font, the colour and the right alignment rule would then have to be kept in step by hand.

The alignment rule is the part that makes sharing worthwhile. The right label is placed at x = 148 minus its own width, while the left label keeps its position. Each call to AddLabelChange creates its own WordpadString, so the right position is computed from the right label's width and never from the left one's. If the right label is 40 wide it goes to x = 108, whatever the left label says.

Take the labels "Back" and "Start". Today that means one unit with SpecialEnum.Left and "Back", whose broadcast changes only LeftText, and a second unit with SpecialEnum.Right and "Start", whose broadcast changes only the right label. With the new constructor a single unit holds both changes, left first and then right, in one broadcast named specialButtonsContent. A single-sided use such as "Start" with SpecialEnum.Right still yields one relabelled side, and any hiding is still added ahead of the label change.

The order at the end matters as well. The debug name is set and AddMainEntryCalls runs only after the broadcast has its content, and I keep that sequence in both constructors by leaving those two lines out of the shared method. Calling AddMainEntryCalls from the shared method would make it run twice for the two-label case, which probably registers the broadcast twice. The header comment also needs rewording, since it says that one of the two buttons is relabelled. Both texts have to exist for the new form, just as the chosen text has to exist now. Two long labels could also meet in the middle, but that is equally possible with two separate units, so I leave the wording to the page.

A test should pin down that the two-label form produces exactly one broadcast containing a text change for each side, that the right label ends at x = 148 for a short and a long text, and that no visibility change is present. It should also check that the four-argument form gives the same content as before for Left and Right, with hiding on and off. Moving PickNameWordpadPage over to the new form is a separate step, because its two units still work as they are.

@@ -1,7 +1,7 @@
 /*
- * Builds one broadcast that relabels one of the two special buttons and can hide the other side's
- * button and label. Only members that are non-null are hidden, and the new label is drawn large in
- * red.
+ * Builds one broadcast that relabels the special buttons. Either one of the two is relabelled, and
+ * the other side's button and label can be hidden, or both are relabelled together and nothing is
+ * hidden. Only members that are non-null are hidden, and every new label is drawn large in red.
  */
 using MILATOR.Response.Wordpad.Interface;
 using MILATOR.Response.Wordpad.Interface.Image;
@@ -12,6 +12,21 @@
 {
     public class ContentForSpecialButtonsWordpadInterfaceUnit : WordpadInterfaceUnit
     {
+        // Relabels both special buttons in the same broadcast. Neither side is hidden, so both
+        // texts have to exist on the given unit.
+        public ContentForSpecialButtonsWordpadInterfaceUnit(SpecialButtonsWordpadInterfaceUnit specialButtons,
+            string leftLabel, string rightLabel)
+        {
+            this.CreateBroadcasts(1);
+
+            AddLabelChange(specialButtons, leftLabel, SpecialEnum.Left);
+            AddLabelChange(specialButtons, rightLabel, SpecialEnum.Right);
+
+            Broadcast.DebugName = "specialButtonsContent";
+            this.AddMainEntryCalls();
+        }
+
+        // Relabels the side given by whichToChange and can hide the opposite side.
         public ContentForSpecialButtonsWordpadInterfaceUnit(SpecialButtonsWordpadInterfaceUnit specialButtons, 
             string labelChange, SpecialEnum whichToChange, bool hideOtherButton)
         {
@@ -45,6 +60,17 @@
                 }
             }
 
+            AddLabelChange(specialButtons, labelChange, whichToChange);
+
+            Broadcast.DebugName = "specialButtonsContent";
+            this.AddMainEntryCalls();
+        }
+
+        // Adds the new label of one side to the broadcast. The caller names the broadcast and adds
+        // the main entry calls once all labels are in.
+        private void AddLabelChange(SpecialButtonsWordpadInterfaceUnit specialButtons,
+            string labelChange, SpecialEnum whichToChange)
+        {
             var text = new WordpadString(labelChange, ColourEnum.Red, FontSizeEnum.Large, 160, 1, false);
             // The right label is moved to x = 148 minus its width, so its right edge stays at 148
             // whatever the text length; the left label keeps its position.
@@ -57,9 +83,6 @@
             {
                 Broadcast.AddChangeText(specialButtons.LeftText, text);
             }
-
-            Broadcast.DebugName = "specialButtonsContent";
-            this.AddMainEntryCalls();
         }
     }
 }
